The weapon collector achievement only gives a yes or no answer. Nothing can ask how many of the required weapon types have been found, how many there are, or which are still missing, so the UI cannot show collection progress. The tracking is also sloppy. A weapon of a rarity that doesn't count is still saved and stored as found, which would inflate any count. If the achievement is set up with no accepted weapons, it unlocks at once. I want only accepted weapon types tracked, readable progress with updates as it changes, and no unlock when there is nothing to collect.

At present the achievement keeps a map from weapon id to a found flag in `foundWeapons`. It fills the map in `OnEnable` from the lookup, filtered by `acceptableRarities`, and reads each flag from the saved stat `"weaponFound_" + id`. `registerWeaponType` handles weapons picked up or already held. `CheckAchievement` unlocks once every value in the map is true. That is all the class exposes. There is no way to ask for a count, so a progress bar or a "3 of 7 found" label would have to repeat the lookup and the stat loading.

The first thing I notice when thinking about counts is in `registerWeaponType`. It uses `TryGetValue` and treats a missing id as "not found yet". Any weapon outside the accepted rarities therefore gets its stat saved and is written into the map as true. The comment says this on purpose: the extra entry is true, so it can never block `All`. For a pure unlock check that is harmless. For progress it is wrong, because `foundWeapons.Count` and the number of true values would both grow with every off-rarity weapon the player touches. Take accepted types A and B, with A saved as found. Picking up an off-rarity C today makes the map {A: true, B: false, C: true}. It also saves `weaponFound_C`. A naive count would report 2 of 3 when the truth is 1 of 2.

So the map has to contain only accepted ids. The natural place to enforce that is the `TryGetValue` itself. If the id is not already a key, the weapon is not one we collect and the method returns without saving or checking anything. I considered keeping the stat save for off-rarity weapons so that widening the rarities later would credit past sightings. However, `OnEnable` only ever loads stats for accepted ids, and the rarity list is a design-time setting. Ignoring those weapons completely keeps the saved data limited to what the achievement actually reads. The trade-off is that off-rarity weapons seen from now on are no longer recorded. The key format `weaponFound_` plus id stays exactly the same, so saved progress for accepted weapons carries over.

The second weakness is the empty case. The current comment admits it: with no accepted weapons the map is empty, `All` returns true, and the achievement unlocks on the first check. That can only come from a misconfigured rarity list or lookup, and handing out an achievement for it is wrong. I will require a non-empty map in `CheckAchievement` and rewrite the comment to match. An achievement with nothing to collect then simply never unlocks.

For the progress itself I want read-only members. `FoundCount` counts true values, `TotalCount` is the map size, and `MissingWeaponIds` lists the keys still false. All three are derived from the map on demand, so they cannot drift out of sync with it. I will also add a `ProgressChanged` event carrying found and total, so listeners do not have to poll. It fires when a weapon flips from not found to found. It also fires once at the end of `OnEnable`, after the saved stats and the survivors' current weapons are in. That way a listener subscribed early sees the loaded state even when nothing new is found. Because `Action<int, int>` comes from `System`, the file needs `using System;`. The file uses no names that exist in both `System` and `UnityEngine`, so that import introduces no ambiguity.

I am deliberately not firing the event when an already-found weapon is seen again. The count does not change, and inventory additions are frequent. `CheckAchievement` is still called for every accepted weapon as before, so unlocking behaves as it does today for accepted types. Registering a survivor's weapon during `OnEnable` may raise the event before the final one at the end of the method. That is harmless, since each call carries the current numbers.

Back to the example with A found and B missing. After the change, picking up C leaves the map as {A: true, B: false}, saves nothing, reports 1 of 2, and lists B as missing. Picking up B then saves `weaponFound_B`, raises the event with 2 and 2, and `CheckAchievement` unlocks. In the empty configuration, `TotalCount` is 0 and no pickup ever unlocks the achievement, where today the first check does.

A test should pin down four things. An off-rarity pickup changes neither counts nor saved stats. Finding the last accepted weapon raises the event with equal numbers and unlocks. Seeing an already-found weapon raises no event. An empty accepted set never unlocks. It is also worth checking that saved stats of 1 are counted in `FoundCount` right after enable, and that the event fires once at the end of enable with those values.

@@ -4,6 +4,7 @@
  * found or not from its saved stat. It then listens for inventory additions and also registers the
  * weapons already held by alive team survivors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [SerializeField] AbstractScriptableObjectList lookup;
 
     private readonly Dictionary<string, bool> foundWeapons = new Dictionary<string, bool>();
+
+    // Raised with (found, total) whenever the number of found accepted weapon types changes,
+    // and once after the saved progress has been loaded on enable.
+    public event Action<int, int> ProgressChanged;
+
+    public int FoundCount => foundWeapons.Values.Count(t => t);
+
+    public int TotalCount => foundWeapons.Count;
+
+    public IEnumerable<string> MissingWeaponIds => foundWeapons.Where(t => !t.Value).Select(t => t.Key);
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -31,6 +42,7 @@
             WeaponTypeSpecification weapon = character.Character.Stats.WeaponItemSlot?.WeaponType;
             registerWeaponType(weapon);
         }
+        ProgressChanged?.Invoke(FoundCount, TotalCount);
     }
 
     protected override void OnDisable() {
@@ -54,21 +66,23 @@
         }
         string weaponId = weapon.WeaponInformation.Id;
         
-        // An id outside the accepted rarities is also added to the map, as found, so it never
-        // blocks the All check below.
-        foundWeapons.TryGetValue(weaponId, out bool foundWeapon);
+        // Only weapon types of the accepted rarities are tracked; any other id is ignored and
+        // is neither saved nor counted.
+        if (!foundWeapons.TryGetValue(weaponId, out bool foundWeapon)) {
+            return;
+        }
         if (!foundWeapon) {
             RunRatingStatsFactory.Instance.SaveStat("weaponFound_"+ weaponId, 1);
             foundWeapons[weaponId] = true;
+            ProgressChanged?.Invoke(FoundCount, TotalCount);
         }
 
         CheckAchievement();
     }
 
     public override void CheckAchievement() {
-        // If no weapons are accepted, the map is empty and All returns true, so the achievement
-        // unlocks on the first check.
-        if (foundWeapons.Values.All(t => t)) {
+        // If no weapons are accepted there is nothing to collect, so the achievement never unlocks.
+        if (foundWeapons.Count > 0 && foundWeapons.Values.All(t => t)) {
             Unlocked = true;
         }
     }
